The loop-type theory for curves outside their key span holds a wrong expected value. The doc comment and the helper describe a straight line of slope 2, and the post-side Linear case follows that. The pre-side Linear case at -1 expects -2.5 instead of -2. As written, a correct Curve fails this case, and a Curve that extrapolates backwards at the wrong rate passes. The expectation should match the documented line. Coverage should also confirm that Linear extrapolation on each side follows that line, that each side uses its own loop type, and that a clone keeps this behaviour.

The `Line` helper builds two keys, (0, 0) and (4, 8), each with tangents of 8. Its own comment says that across a span 4 long this gives a slope of 2 per unit of position, and the theory's doc comment relies on that when it says position 8 under Linear gives 8 + 2 * 4 = 16. The matching pre-side case, `[InlineData(CurveLoopType.Linear, -1f, -2.5f)]`, does not fit. One unit before the first key on a line of slope 2 through the origin is 0 - 2 * 1 = -2. A value of -2.5 would need a slope of 2.5, and nothing in the keys produces that. It looks like a slip in the expected value, not a deliberate asymmetry, because the doc comment gives no pre-side Linear rule at all.

Here is what the data does now. For Linear at -1 the theory demands -2.5 within four decimal places. A Curve that extends the first key backwards with its in tangent scaled by the span gives -2, so it fails this case. A Curve that used some other scale on the pre side could pass while being wrong. With the expected value set to -2, the pre side and the post side describe the same line, and the one theory checks one rule.

I want to correct the value rather than drop the case, because dropping it would loosen coverage. I also want to sharpen the coverage around the same rule. A single point on each side can agree with a wrong implementation by chance. For example, an offset that is right at one unit and wrong further out would still pass. Adding -3 (expected -6) and 6 (expected 12) means the extrapolation has to be linear in distance, not just correct at one spot. I also rewrite the doc comment so that it states the pre-side rule with its arithmetic, next to the post-side one, and I extend the helper's summary to say that a Linear loop on either side continues the same line, so position p outside the span gives 2 * p.

There is another gap that the present theory cannot catch. It always calls `Line(loop, loop)`, so PreLoop and PostLoop are equal in every case. An implementation that read PostLoop for positions before the first key, or PreLoop after the last, would pass every row. To pin this down I add a second theory that mixes Linear with Constant. With `Line(Linear, Constant)`, -1 gives -2 and 7 gives 8, because the end value is held. With `Line(Constant, Linear)`, -1 gives 0 and 7 gives 2 * 7 = 14. If the sides were swapped, each of those rows would change value, so the test tells the two properties apart.

I considered folding the mixed cases into the existing theory by giving it a second loop parameter. That would rewrite every existing row and blur what the first theory documents, which is how each loop type behaves. A separate, small theory about which side reads which property is clearer.

The clone test already covers Cycle before the span and Oscillate after it, but not Linear. Linear is the one loop type whose result outside the span reads the key tangents directly, rather than through a position mapped back into the span. A clone that copied values and positions but reset tangents would already disagree with the original under Cycle and Oscillate, because on this curve those map positions back into the span, where the Hermite blend reads the tangents. Under Linear it would not agree either. So inside the clone test I clone a Linear-on-both-sides line and expect -2 at -1 and 14 at 7. These are the same numbers the theories use, so the file stays consistent with itself.

I change no other checks. The Constant, Cycle and Oscillate rows, including the existing Linear row at 8 giving 16, keep their values, and the tolerance of four decimal places is unchanged. The new rows use the same `Assert.Equal` overload with precision that the file already calls. I need no new imports, because `CurveLoopType` and `Curve` are already in scope.

The points worth pinning down are these. Before the first key, Linear extends the first key's tangent per unit of span, giving -2 at -1 and -6 at -3. After the last key, Linear does the same from the last key, giving 12 at 6 and 16 at 8. Each side obeys only its own property, and a clone reproduces the Linear extension on both sides.

@@ -14,7 +14,8 @@
 	public class CurveTests
 	{
 		/// <summary>
-		/// Keys (0, 0) and (4, 8) whose tangents make the span a straight line of slope 2.
+		/// Keys (0, 0) and (4, 8) whose tangents make the span a straight line of slope 2. A Linear
+		/// loop on either side extends that same line, so position p outside the span gives 2 * p.
 		/// </summary>
 		private static Curve Line(CurveLoopType preLoop, CurveLoopType postLoop)
 		{
@@ -46,7 +47,9 @@
 		/// <summary>
 		/// Keys at 0 and 4 hold values 0 and 8. Cycle maps both -1 and 7 to 3, which gives 6.
 		/// Oscillate reflects both -1 and 7 to 1, which gives 2. Constant holds the end values.
-		/// Linear after the end continues with slope 2, so position 8 gives 8 + 2 * 4 = 16.
+		/// Linear before the start continues backwards with slope 2, so position -1 gives
+		/// 0 - 2 * 1 = -2 and position -3 gives -6. Linear after the end continues with slope 2,
+		/// so position 6 gives 12 and position 8 gives 8 + 2 * 4 = 16.
 		/// </summary>
 		[Theory]
 		[InlineData(CurveLoopType.Constant, -1f, 0f)]
@@ -55,11 +58,27 @@
 		[InlineData(CurveLoopType.Constant, 7f, 8f)]
 		[InlineData(CurveLoopType.Cycle, 7f, 6f)]
 		[InlineData(CurveLoopType.Oscillate, 7f, 2f)]
-		[InlineData(CurveLoopType.Linear, -1f, -2.5f)]
+		[InlineData(CurveLoopType.Linear, -1f, -2f)]
+		[InlineData(CurveLoopType.Linear, -3f, -6f)]
+		[InlineData(CurveLoopType.Linear, 6f, 12f)]
 		[InlineData(CurveLoopType.Linear, 8f, 16f)]
 		public void EvaluateOutsideTheSpanFollowsTheLoopType(CurveLoopType loop, float position, float expected)
 		{
 			Assert.Equal(expected, Line(loop, loop).Evaluate(position), 4);
+		}
+
+		/// <summary>
+		/// PreLoop governs only positions before the first key and PostLoop only positions after
+		/// the last, so a Linear side continues the line while a Constant side holds its end value.
+		/// </summary>
+		[Theory]
+		[InlineData(CurveLoopType.Linear, CurveLoopType.Constant, -1f, -2f)]
+		[InlineData(CurveLoopType.Linear, CurveLoopType.Constant, 7f, 8f)]
+		[InlineData(CurveLoopType.Constant, CurveLoopType.Linear, -1f, 0f)]
+		[InlineData(CurveLoopType.Constant, CurveLoopType.Linear, 7f, 14f)]
+		public void EachSideFollowsItsOwnLoopType(CurveLoopType preLoop, CurveLoopType postLoop, float position, float expected)
+		{
+			Assert.Equal(expected, Line(preLoop, postLoop).Evaluate(position), 4);
 		}
 
 		[Theory]
@@ -106,6 +125,11 @@
 			Assert.Equal(curve.Evaluate(-1f), clone.Evaluate(-1f));
 			Assert.Equal(curve.Evaluate(7f), clone.Evaluate(7f));
 			Assert.Equal(curve.Evaluate(1f), clone.Evaluate(1f));
+			// Linear reads the key tangents, so a Linear clone must extend the same line of slope
+			// 2 on both sides as the original does.
+			Curve linear = Line(CurveLoopType.Linear, CurveLoopType.Linear).Clone();
+			Assert.Equal(-2f, linear.Evaluate(-1f), 4);
+			Assert.Equal(14f, linear.Evaluate(7f), 4);
 			// Index 1 is the key at 4; changing the clone's key must not change the original's
 			// value of 8.
 			clone.Keys[1].Value = 100f;
